When a reader or writer chain is rebuilt, the comments from all dropped calls are merged into one block under the last call. In a long chain, nobody can tell which part of the original a comment is about. Each comment should instead sit under the nearest earlier call that survived the rewrite. Comments that come before every surviving call should go under the first call of the rebuilt chain, and several comments landing on one call should keep their order. Chains left with no calls should still carry everything on the single expression, and a chain without comments should get none attached.

AddComments currently builds one StringBuilder from every non-null comment in commentTailTupleList and then chooses a single place for it. If the tail has any element, that place is the last element. Otherwise it is singleExpr. The pairing between a comment and the call that produced it is present in each tuple, but GetComments discards the second item of the tuple while it loops.

That loss matters because a comment here stands in for a call that is gone from the output. GetNewTail keeps only the calls whose comment is null, so the text is the only trace of a dropped call. When it ends up several calls away from where the dropped call stood, the person reviewing the converted code has to compare it with the source to work out what each sentence refers to.

A small example shows this. Suppose the list holds schema with a null comment, an option call with comment A, load with a null comment, and another option call with comment B. If no generated calls are added, the rebuilt tail is schema followed by load. Under the present lines load receives A, a line break and B, and schema receives nothing, although A belongs between schema and load. Under the new lines schema receives A and load receives B.

The information needed to do better is already passed to AddComments: the source-ordered list and the rebuilt tail. GetNewTail adds the kept SclTailExpr objects to the new list as they are, so a kept call can be found in the rebuilt tail by reference. I therefore keep the signature of AddComments unchanged and work out the positions inside it. Derived classes need no change to call it.

I walk the list once and hold a current position that starts at 0. A tuple with a null comment is a kept call, so the position moves to that call's index in the tail. A tuple with a comment adds its text to the builder for the current position. Starting at 0 also settles the comments that come before any kept call, because they go under the first element of the tail.

I considered sending those leading comments to singleExpr, which is also available by ref. That would be closer to the source order, but today singleExpr is only changed when the tail is empty, and a derived class probably relies on that when it puts the pieces together. Putting them under the first call keeps that rule and still leaves the comments in source order relative to the later ones.

Another option was to attach comments inside GetNewTail, where kept and dropped calls are already told apart. That would put comment text into the chain before AddExtraTailBasedOnOption runs, and AddComments would then either repeat the text or lose its purpose. Keeping placement in AddComments leaves rebuilding and commenting as two separate steps.

I compare by reference and not with Equals, because a chain can contain two identical calls. Value equality, if the node type defines it, would send a comment to the wrong one of them. The present AddCommentsToTail has a related weakness: it takes the last element and then calls Remove with it, which removes the first element that compares equal. Assigning the commented copy to its index avoids that question altogether and leaves every other element where it is.

Generated calls need some thought. The format call and the option-driven calls have no tuple in the source list, so the search never finds them and never moves the position to them. They take comments only when they are at index 0, which normally means that no source call was kept. For a list with only A and B and a rebuilt tail with just the generated format call, both texts go to position 0 and are joined as A, a line break and B. That is the same result as today.

An override of AddExtraTailBasedOnOption could replace a kept call with a new object. In that case FindIndex returns -1 and the position stays at the previous call that was found, or at 0. The comment is then placed a little earlier than ideal, but it is never lost and no index goes out of range. I note in the summary of that abstract method that existing elements should keep their identity, since placement now depends on it.

Empty results also need care. Today InsertCommentsBelow is called whenever the tail has an element, even when no call produced a comment and the builder is empty. With builders created per position, a chain without comments has no entries and its tail is left alone. A non-null but empty builder still marks its call as dropped in GetNewTail, but it has no text to place, so I skip it when grouping.

The empty-tail path keeps its behaviour: GetComments still merges everything, and AddCommentsToSingleExpr still receives the result. The joining rule, a line break only between texts, is now needed in two places. I move it into a small helper so that a group under one call and the merged block under the single expression are formatted the same way.

One thing still has to be checked in the rendered output. Until now InsertCommentsBelow was applied only to the last call of a tail, and from now on it can also be applied to a call that has another one after it. Scala accepts a comment between a call and the following dot, so a block comment is safe there, and a line comment is safe as long as a line break follows it. The helper probably emits one of these forms, but a conversion test should confirm it.

Tests should pin down the schema and load example, a leading comment that lands under the first of two kept calls, and two consecutive dropped calls whose texts stay in order under one call. They should also cover two identical kept calls with a comment after the first one, a tail made only of generated calls, an empty tail that passes all comments to singleExpr, and a chain without comments whose elements come back as the same objects. Existing expected outputs with a comment in the middle of a longer chain will probably change, and that change is the purpose of this work.

@@ -2,9 +2,11 @@
  * Base for replacers that rewrite a Spark reader or writer call chain. Derived classes collect
  * option and format arguments into a dictionary with CaptionOptionInformation. GetNewTail then
  * rebuilds the chain from the tail calls that carry no comment and appends a format call and
- * option-driven calls. AddComments merges the comments from dropped calls and places them under
- * the last rebuilt tail call, or under the single expression when no tail remains. The options
- * dictionary is the state shared along this path; it is keyed by option name and holds every
+ * option-driven calls. AddComments places the comment of each dropped call under the nearest kept
+ * call before it, so the text stays close to where the dropped call stood. Comments that precede
+ * every kept call go under the first rebuilt tail call, and when no tail remains all comments are
+ * merged under the single expression. Kept calls are found in the rebuilt tail by reference. The
+ * options dictionary is the state shared along this path; it is keyed by option name and holds every
  * argument expression of the call that set it.
  */
 using Zenletia.Common.AST;
@@ -18,7 +20,9 @@
 public abstract class SclReaderWriterReplacer : SclReplacer<SclSimpleExpr, SclSimpleExpr>
 {
     /// <summary>
-    /// Called last by GetNewTail, after the format call has been appended.
+    /// Called last by GetNewTail, after the format call has been appended. Elements already in the
+    /// tail should stay the same instances, because AddComments finds the kept calls by reference
+    /// when it decides where each comment goes.
     /// </summary>
     protected abstract
         List<SclTailExpr> AddExtraTailBasedOnOption(List<SclTailExpr> tail,
@@ -31,20 +35,23 @@
     protected abstract string GetFormatArgumentKey();
 
     /// <summary>
-    /// The tail and singleExpr are passed by ref so the caller sees the rebuilt list or the
-    /// commented expression; the tail takes the comments whenever it has any element.
+    /// The tail and singleExpr are passed by ref so the caller sees the commented list or the
+    /// commented expression. The tail takes the comments whenever it has any element: each one goes
+    /// below the nearest kept call that precedes it in the source chain, or below the first element
+    /// when no kept call precedes it. Only an empty tail sends the comments, merged into one block,
+    /// to singleExpr.
     /// </summary>
     protected void AddComments(List<(StringBuilder?, SclTailExpr)> commentTailTupleList, ref List<SclTailExpr> tail,
         ref SclSingleExpr? singleExpr)
     {
-        var comments = GetComments(commentTailTupleList);
         if (tail.Any())
         {
-            tail = AddCommentsToTail(tail, comments);
+            var commentsByPosition = GetCommentsByPosition(commentTailTupleList, tail);
+            tail = AddCommentsToTail(tail, commentsByPosition);
             return;
         }
 
-        singleExpr = AddCommentsToSingleExpr(singleExpr, comments);
+        singleExpr = AddCommentsToSingleExpr(singleExpr, GetComments(commentTailTupleList));
     }
 
     protected List<SclPath1> FilterName(SclSingleExpr? singleExpr, string name)
@@ -70,35 +77,81 @@
         return tail;
     }
 
-    private List<SclTailExpr> AddCommentsToTail(List<SclTailExpr> tail, StringBuilder comments)
-    {
-        // Replaces the last element with a copy that carries the comments, keeping that copy at
-        // the end of the list.
-        var tailExpr = tail.Last();
-        var newTail = SclReplacerUtils.InsertCommentsBelow(tailExpr, comments);
-
-        tail.Remove(tailExpr);
-        tail.Add(newTail);
+    private List<SclTailExpr> AddCommentsToTail(List<SclTailExpr> tail,
+        Dictionary<int, StringBuilder> commentsByPosition)
+    {
+        // Replaces each commented element with a copy that carries its comments, at the same index.
+        // Elements without an entry are left as they are.
+        foreach (var (position, comments) in commentsByPosition)
+        {
+            tail[position] = SclReplacerUtils.InsertCommentsBelow(tail[position], comments);
+        }
+
         return tail;
     }
 
+    private Dictionary<int, StringBuilder> GetCommentsByPosition(
+        List<(StringBuilder?, SclTailExpr)> commentTailTupleList, List<SclTailExpr> tail)
+    {
+        // Walks the source chain in order and remembers where the last kept call sits in the rebuilt
+        // tail. Starting at 0 sends the comments that precede every kept call to the first element.
+        // Entries kept K1, A, B, kept K2, C give A and B to K1, and C to K2.
+        var commentsByPosition = new Dictionary<int, StringBuilder>();
+        var position = 0;
+        foreach (var (commentFromFunction, sourceTail) in commentTailTupleList)
+        {
+            if (commentFromFunction == null)
+            {
+                position = GetPositionInTail(tail, sourceTail, position);
+                continue;
+            }
+
+            // An empty text marks the call as dropped but leaves nothing to place.
+            if (commentFromFunction.Length == 0) continue;
+
+            if (!commentsByPosition.TryGetValue(position, out var comments))
+            {
+                comments = new StringBuilder();
+                commentsByPosition[position] = comments;
+            }
+
+            AppendComment(comments, commentFromFunction);
+        }
+
+        return commentsByPosition;
+    }
+
+    private int GetPositionInTail(List<SclTailExpr> tail, SclTailExpr sourceTail, int currentPosition)
+    {
+        // Compares by reference, so two identical calls in one chain are told apart. A kept call that
+        // is no longer in the tail does not move the position.
+        var position = tail.FindIndex(x => ReferenceEquals(x, sourceTail));
+        return position >= 0 ? position : currentPosition;
+    }
+
     private StringBuilder GetComments(List<(StringBuilder?, SclTailExpr)> commentTailTupleList)
     {
-        // Joins the non-null comments with line breaks and no leading break: entries A, null, B
-        // give A, a newline, then B; if every entry is null the builder stays empty.
+        // Merges all non-null comments into one block: entries A, null, B give A, a newline, then
+        // B; if every entry is null the builder stays empty.
         var comments = new StringBuilder();
         foreach (var (commentFromFunction, _) in commentTailTupleList)
         {
             if (commentFromFunction == null) continue;
-            if (comments.Length != 0)
-            {
-                comments.AppendLine();
-            }
-
-            comments.Append(commentFromFunction.ToString());
+            AppendComment(comments, commentFromFunction);
         }
 
         return comments;
+    }
+
+    private void AppendComment(StringBuilder comments, StringBuilder comment)
+    {
+        // The line break goes only between comments, never before the first one.
+        if (comments.Length != 0)
+        {
+            comments.AppendLine();
+        }
+
+        comments.Append(comment.ToString());
     }
 
     private SclSingleExpr? AddCommentsToSingleExpr(SclSingleExpr? singleExpr, StringBuilder comments)
@@ -119,7 +172,8 @@
         Dictionary<string, SclExpr[]> options)
     {
         // Calls that produced a comment are dropped from the chain; their text appears only
-        // through AddComments.
+        // through AddComments. The other calls are added as the same instances, which lets
+        // AddComments find them again in the rebuilt chain.
         var newTail = new List<SclTailExpr>();
         foreach (var (commentFromFunction, tail) in commentTailTupleList)
         {
@@ -130,7 +184,8 @@
         }
 
         // The format call is appended before the option-driven calls, so it comes ahead of them in
-        // the rebuilt chain.
+        // the rebuilt chain. Generated calls have no entry in the source list, so they take comments
+        // only when one of them is the first element of the tail.
         newTail = AddFormatTail(newTail, options);
         newTail = AddExtraTailBasedOnOption(newTail, options);
         return newTail;
